The SunsetCCF widget builds its chart from whatever root iteration id is stored, even if that iteration is no longer valid for the project and team. The chart should be drawn for a verified root iteration each time, leaving the saved configuration unchanged, so an outdated setting does not produce a wrong chart.

GetViewModel converts the stored IterationId to a number and uses it directly as the reference iteration for both the point list and the backlog. Verification happens only in AdjustConfiguration, which replaces the id with the one VerifyBacklog returns. An id that was fine when it was saved can stop matching the project and team later, and nothing in GetViewModel notices. DashboardController calls GetViewModel and AdjustConfiguration separately, and whether every display goes through the adjustment first still has to be checked; GetViewModel should not depend on it.

I want GetViewModel to pass the parsed id through backlogService.VerifyBacklog, with the same project, team and classification flag, and to use the result as referenceIterationId. Calling AdjustConfiguration from here would be shorter, but it writes the new id into the caller's configuration object, and drawing a chart should not alter settings. Keeping the result in a local avoids that. Because the point list and the backlog both read referenceIterationId, they stay on the same iteration.

Take a stored "30" for which VerifyBacklog returns 12. Today BuildPointList receives 30; afterwards it receives 12, while IterationId still reads "30". If VerifyBacklog returns 30, the chart is built for 30 as now. A null IterationId still converts to 0, but that 0 now goes to VerifyBacklog first instead of straight to the point list. Non-numeric text still throws FormatException, since the conversion itself does not change. A configuration that has already been adjusted is simply verified a second time, which costs one more call and should probably give the same id.

The editor keeps receiving the stored id, as the task concerns only the chart, and the file's opening comment has to spell out that difference. A test should make VerifyBacklog return an id other than the stored one, then check that the point list and the backlog are both requested with the returned id and that the configuration keeps its original string.

@@ -2,9 +2,10 @@
  * Serves the SunsetCCF dashboard widget, which is bound to one root iteration and no area. The
  * settings give the project, team, team-classification flag and root iteration id; the id is
  * stored as a string, and AdjustConfiguration replaces it with the id VerifyBacklog returns.
- * GetViewModel parses it back, builds the point list from the SunsetCCF service, loads the
- * matching backlog and passes both to the SunsetCCF presenter. GetEditorViewModel feeds the same
- * id to the single-iteration editor presenter.
+ * GetViewModel parses it back, has VerifyBacklog check it without changing the configuration,
+ * builds the point list from the SunsetCCF service, loads the matching backlog and passes both to
+ * the SunsetCCF presenter. GetEditorViewModel feeds the stored id, as it is, to the
+ * single-iteration editor presenter.
  */
 using Pelvorix.AldaVio.Core.Widget;
 using Pelvorix.AldaVio.Domain.Daos;
@@ -88,9 +89,12 @@
 		public Pelvorix.AldaVio.Web.Areas.AldaVio.Models.ViewModels.Dashboard.SunsetCCFViewModel GetViewModel(WidgetConfiguration widgetConfiguration)
 		{
 			// Convert.ToInt32 gives 0 for a null IterationId and throws FormatException on
-			// non-numeric text, and it parses whatever is stored, whether or not
-			// AdjustConfiguration has run.
-			int referenceIterationId = Convert.ToInt32( widgetConfiguration.IterationId );
+			// non-numeric text.
+			int storedIterationId = Convert.ToInt32( widgetConfiguration.IterationId );
+			// The stored id may have become outdated since it was saved, so it is verified here
+			// whether or not AdjustConfiguration has run. The result is used for this view only;
+			// the configuration keeps its stored id.
+			int referenceIterationId = backlogService.VerifyBacklog( widgetConfiguration.Project, widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification, storedIterationId );
 
 			IList<SunsetCCFPoint> pointList = sunsetCCFService.BuildPointList( widgetConfiguration.Project, widgetConfiguration.Team, widgetConfiguration.IgnoreTeamClassification, referenceIterationId );
 			// The backlog is loaded with the same id as the point list, so the presenter gets the
